Releasing a charged yoyo has no payoff. However fast it is spinning, it stops doing damage the moment the charge ends and reels in harmlessly, so spinning it up longer adds nothing to the release. We want an optional throw: on release the yoyo shoots outward along its string, still hitting, goes further the closer it was to top spin speed, then comes back harmlessly at the speed it flew out. Distance and speed should be tunable per weapon. Weapons that don't opt in must behave as now, and a charge started after a throw must begin with the string wound in.

At release, HideView moves dmgObj back under this transform, resets its scale and sets CanDamage to false. From then on, with IsEnd true, Update only shortens length by lengthAddRate per second until it reaches zero. The rotateRate that was built up during the charge is not consulted in either place. A yoyo released at its starting spin and one released at rotateRateMax get exactly the same ending: a harmless reel-in. That is the gap, and for a class whose name says throw it is an awkward one.

The spin rate is the natural measure of how strong a throw should be, because it already has a ceiling in rotateRateMax. I take the share of that ceiling reached at release and multiply it by a tunable distance. Mathf.InverseLerp from 0 to rotateRateMax gives that share clamped between 0 and 1, and it returns 0 if rotateRateMax is 0, so no division needs its own check. A yoyo that is not spinning, or whose rate is negative, gets a share of 0 and simply reels in.

For the direction I considered releasing along the tangent, as a stone leaves a sling. But the yoyo is placed from transform.position by angle and length, and the line is drawn between those two points. A tangential flight would need a separate velocity and then a way back to polar coordinates for the reel-in. Flying outward along the string only needs length to grow past range, so the existing placement and line drawing serve unchanged. It also suits a yoyo, which never leaves its string.

I also considered boosting the damage instead of the reach, by calling Init on dmgObj again with a larger value. I leave that alone. I would have to check what a second Init does to the damage object's record of targets already hit, and more damage would still not give the release a visible action. Whether a target struck during the spin can be struck again by the throw is likewise decided by the damage object, and that is worth checking when tuning a weapon.

The release needs three stages: no throw, flying out, and coming back. I use a small private enum rather than two booleans, since the last stage has to be distinguishable from an ordinary reel-in: it uses throwRate instead of lengthAddRate. Update checks the flying stage before it looks at IsEnd. HideView and IsEnd probably change together, but if HideView ran slightly earlier, the flight would still proceed and the ordinary growth towards range could not interfere with it.

Take length 3, range 3, rotateRate 180, rotateRateMax 360 and lengthAddRate 5. Today the yoyo goes harmless at once and takes 0.6 seconds to come in, never reaching beyond 3. With throwDistance 4 and throwRate 20, the share is 0.5, so the flight ends at length 5. At a frame time of 0.02 seconds it gains 0.4 per frame and arrives after about five frames, still able to hit. The next frame switches damage off, and the return covers 5 units at 20 per second, which is 0.25 seconds. The whole release takes about 0.37 seconds, shorter than the present reel-in.

With throwDistance at its default of 0, the extra length is 0, the stage stays at none, CanDamage becomes false in HideView and the pull back uses lengthAddRate, just as it does today. Since the new field defaults to 0, existing prefabs should keep their current release without being touched. A throwRate of zero or less also prevents the throw, because otherwise the yoyo would hang in the flying stage with its damage switched on forever.

Switching damage off has a subtle ordering point. If the same frame that reaches the full length also cleared CanDamage, the yoyo would arrive at its furthest point already harmless. So FlyOut moves the yoyo while it is short of the target and only ends the flight on the following frame. HideView could conceivably run more than once for a charge, so a throw begins only from the none stage. Without that, each call would push the target further out.

A second charge on the same object needs care as well. After a throw, length may be greater than range, and the growth branch only acts when length is below range, so the string would stay too long. BeginView therefore winds length back to zero and clears the stage, but only when a throw has taken place. A charge that never threw keeps whatever length it had, as now. A low throwRate with a long throwDistance could make the release last longer than the present reel-in, so the time the object stays alive after the charge should be checked for such settings.

A test should pin down the untouched case first: with throwDistance 0, CanDamage is false right after release and length never grows. Then, with the numbers above, it should see CanDamage stay true until the yoyo has reached 5 units, turn false afterwards, and the distance fall to zero at throwRate. Release at full spin should reach 7, and release at zero spin should not fly at all. Finally, starting again in mid-flight should begin from zero length with the ordinary growth.

@@ -29,12 +29,26 @@
     /// The maximum value of rotateRate.
     /// </summary>
     public float rotateRateMax = 360f;
+    /// <summary>
+    /// How much further the yoyo flies on release at rotateRateMax. 0 means no throw.
+    /// </summary>
+    public float throwDistance = 0f;
+    /// <summary>
+    /// The speed of the throw and of the pull back after it, in units per second.
+    /// </summary>
+    public float throwRate = 20f;
     //current length.
     private float length;
     //Current angle.
     private float angle;
     //Current rotateRate.
     private float rotateRate;
+    //Stages of the throw that follows the release.
+    private enum ThrowState { None, Flying, Returning }
+    //Current stage of the throw.
+    private ThrowState throwState;
+    //Length at which the flight ends.
+    private float throwLength;
 
     /// <summary>
     /// Begins the view.
@@ -52,6 +66,12 @@
         angle = transform.rotation.eulerAngles.z;
         dmgObj.CanDamage = true;
         rotateRate = rotateStartRate;
+        if (throwState != ThrowState.None)
+        {
+            // A charge that follows a throw starts with the string wound in.
+            length = 0;
+            throwState = ThrowState.None;
+        }
     }
 
     /// <summary>
@@ -67,19 +87,26 @@
     {
         dmgObj.transform.SetParent(transform);
         dmgObj.transform.localScale = Vector3.one;
-        dmgObj.CanDamage = false;
+        BeginThrow();
+        // A thrown yoyo keeps hitting until it has flown out.
+        dmgObj.CanDamage = throwState == ThrowState.Flying;
     }
 
     protected override void Update()
     {
         base.Update();
-        if (IsEnd)
+        if (throwState == ThrowState.Flying)
         {
-            // After the charge ends, the string pulls back at the same rate it grew until it
-            // reaches zero.
+            FlyOut();
+        }
+        else if (IsEnd)
+        {
+            // After the charge ends, the string pulls back at the same rate it grew, or after a
+            // throw at the rate it flew out, until it reaches zero.
             if (length > 0)
             {
-                length = Mathf.Max(0, length - lengthAddRate * Time.deltaTime);
+                float pullRate = throwState == ThrowState.Returning ? throwRate : lengthAddRate;
+                length = Mathf.Max(0, length - pullRate * Time.deltaTime);
             }
         }
         else if (length < range)
@@ -91,4 +118,33 @@
         line.SetPosition(0, transform.position);
         line.SetPosition(1, dmgObj.transform.position);
     }
+
+    /// <summary>
+    /// Starts the throw, once per charge, if the yoyo is set up for one and is spinning.
+    /// </summary>
+    private void BeginThrow()
+    {
+        // The closer the spin is to its maximum, the further the yoyo flies.
+        float extraLength = throwDistance * Mathf.InverseLerp(0, rotateRateMax, rotateRate);
+        if (throwState == ThrowState.None && throwRate > 0 && extraLength > 0)
+        {
+            throwLength = length + extraLength;
+            throwState = ThrowState.Flying;
+        }
+    }
+
+    /// <summary>
+    /// Moves the yoyo outwards along the string, then lets it be pulled back.
+    /// </summary>
+    private void FlyOut()
+    {
+        if (length < throwLength)
+        {
+            length = Mathf.Min(throwLength, length + throwRate * Time.deltaTime);
+            return;
+        }
+        // Damage stops one frame after full reach, so the yoyo can still hit at the far end.
+        dmgObj.CanDamage = false;
+        throwState = ThrowState.Returning;
+    }
 }
